Word enemies never leave play when they are not typed. A box that nobody clears keeps sinking past the bottom of the screen forever, still spawning its trail, and its word label stays on the canvas. The label also stays behind whenever the box is removed by anything other than a correct word. An enemy that leaves the view, or is removed by any route, should take its label with it.

Each frame, `Update` moves the box down by `speed*Time.deltaTime` with `speed` at 0.6, moves the label `go` to follow it, pins z to `height_f`, and spawns a blip every 0.4 seconds. Nothing ever stops this. Once `Start` has found a word, the only way the enemy ends is `send_word` with an exact match, which destroys both the box and `this.go`. An enemy whose word is never typed falls without limit. It keeps instantiating blips at 2.5 per second, and its label keeps following it somewhere below the screen. The label is a separate object parented to the canvas, not to the box. So if anything other than `send_word` destroys the box, `go` is left stranded wherever it was last placed.

There are two gaps, and I treat them together. First, the enemy needs a point where it leaves play. The natural point is when the box has dropped below the bottom of the view. `Camera.main.WorldToViewportPoint` gives a y that is 0 at the bottom edge, so I compare against a small negative margin, -0.1. That way the box is fully out of sight before it goes, since its height is some world units rather than a point. For example, if the camera shows ten world units vertically, the box is removed once its centre is one unit below the bottom edge. Today that same box keeps going forever. Second, the label should go whenever the box goes, whatever the reason. Destroying the label in `OnDestroy` covers the new off-screen case, the existing `send_word` path, and any outside destruction, for example one the spawner might probably do, all in one place.

I considered destroying the label only inside the off-screen branch, next to `Destroy(this.gameObject)`. That would copy what `send_word` does and still leave every other destruction route leaking labels, so the `OnDestroy` hook is the better fit. I leave the explicit `Destroy(this.go)` in `send_word` alone. Asking Unity to destroy an object twice within a frame is harmless, though the comment above that branch, saying only an exact match destroys this enemy, no longer stays true.

Edge cases. When `Start` finds no word short enough, it destroys the enemy before `go` is ever created, so `OnDestroy` has to tolerate a null label. The Unity null comparison also treats an already-destroyed label as null. In `Update` I return right after scheduling destruction, so no blip is spawned from a box that is on its way out. I guard against a missing main camera, so a scene without one behaves as it does today instead of throwing every frame. Scoring does not change. A box leaving the view gives no points and costs none, so any penalty for a missed word would be a separate decision.

A test should place an enemy, advance it until its viewport y drops below -0.1, and check that both the box and its label are gone and no further blips appear. A second test should destroy the box directly and check that the label disappears in the same frame. A third should confirm that an enemy removed in `Start` for lack of a word does not fail in `OnDestroy`.

@@ -74,6 +74,13 @@
 	// Z is fixed at 50 so the blips placed 100 further back stay behind.
 	this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y,height_f);
 
+	// Once the box has fallen below the bottom of the view it leaves play; OnDestroy takes the label too.
+	if (Camera.main!=null && Camera.main.WorldToViewportPoint(this.transform.position).y < -0.1f)
+	{
+	Destroy(this.gameObject);
+	return;//no more trail from a box that is leaving
+	}
+
 	spawn_time+=Time.deltaTime;
 
 	// A flattened copy of the box is spawned every 0.4 seconds as a trail.
@@ -85,6 +92,11 @@
 	blipper.transform.localScale=new Vector3(blipper.transform.localScale.x,blipper.transform.localScale.y*0.3f,blipper.transform.localScale.z);
 	spawn_time=0;
 	}
+	}
+	void OnDestroy()//the label lives on the canva, so it has to go whenever the enemy goes
+	{
+		if (go!=null)//no label when Start found no word
+			Destroy(go);
 	}
 	public virtual  void send_word(  string woord)//did this called object get the test word
 	{
